When deleting a category fails, the message differs from the one other failed deletes give, and a news-manager delete request with an unrecognised selector ends with no outcome at all. Users should get the same delete-failure message in both cases, reported as an error.

The delete operation reports to the user through Message and ResultType. In the branch that stores DeleteData's result in DataSource, a non-empty ExcMessage sets Message to the text with id 143364489. The last deletion branch sets Message to 146627446 when its delete fails. So one kind of event is worded in two ways, depending on what was being deleted. Separately, the chain of selector checks has no closing else, and the summary comment admits that an unmatched selector leaves every result member unchanged. Whoever pressed delete then learns nothing, or is shown whatever the members already held.

I reuse 146627446 in both places, since it is already the wording for a delete that did not go through. Writing a new sentence into the code would bypass StringTable, which supplies the messages here, and would give users a third wording. The branch for a status of -1 keeps its own text, because it describes a separate outcome with no error text behind it. A request whose gate entry does not match also stays silent: it is probably not meant for this model, so an error there could be misleading.

Take a category delete where DeleteData puts "timeout" in ExcMessage. Today Message is text 143364489 and ResultType is Error; afterwards Message is text 146627446, ResultType is still Error, and ExcMessage still holds "timeout". Now take a request that passes the gate with a made-up selector "abc". Today neither Message nor ResultType is assigned; afterwards they are text 146627446 and Error. ExcMessage is not touched in that case, since no DAO runs and there is no detail to pass on.

The summary comment has to change, because its claim about unmatched selectors stops being true. Tests should pin both examples, plus the -1 status keeping its own message and a gate mismatch still leaving the results alone. It remains to be checked that no page deliberately sends an unknown selector and relies on the silence.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Each branch reassigns Hash and builds its own DAO. A request whose gate entry or
-        /// selector matches nothing leaves every result member unchanged.
+        /// Each deletion path reassigns Hash and builds its own DAO. A request whose gate entry
+        /// does not match leaves every result member unchanged. One that passes the gate with an
+        /// unknown selector deletes nothing and reports the delete failure message.
         /// </summary>
         void IModel.Delete(Object c)
         {
@@ -215,7 +216,9 @@
 
                         if (!ExcMessage.IsEmpty())
                         {
-                            this.Message = StringTable.ResolveString(143364489);
+                            // Same failure text as the other deletion paths, so a failed delete
+                            // reads alike whatever was being deleted.
+                            this.Message = StringTable.ResolveString(146627446);
                             this.ResultType = Enums.Result.Error;
                         }
                         else if (this.DataSource.Int() == -1)
@@ -303,9 +306,13 @@
                             this.ExcMessage = ExcMessage;
 
                         }
-
-
-
+                    }
+                    else
+                    {
+                        // No deletion path matched, so nothing was deleted. Tell the user instead
+                        // of leaving the request without an outcome.
+                        this.Message = StringTable.ResolveString(146627446);
+                        this.ResultType = Enums.Result.Error;
                     }
 
                 }
